The reference database keeps normalized copies of manufacturer names and of aircraft models, abbreviations and codes, but they cannot be relied on for lookups. If a normalized column already exists when schema step 3 runs, its rows are never filled, yet the database is still marked as version 3 and stays that way. The normalized columns also get no index, so every search on them scans the table. Databases already at version 3, as well as older ones, should end up with blank copies filled from their source text and every normalized column indexed. Values already filled must stay untouched.

The weak point is how step 3 decides whether to fill a normalized column. For manufacturers, the SELECT and the UPDATEs sit inside an if on AddColumnIfNotExists, so they happen only when that very call adds the column. If the column is already there, nothing is read and nothing is rewritten. The aircraft half follows the same idea: it reads only source columns whose normalized copy was just added, as its own comment says.

Further down, mSchemaVersion becomes 3 regardless. So a database whose column was created by an attempt that stopped before the batch went out is later declared finished with blank copies in it. From then on the guard on step 3 is false and nothing in this class looks at those rows again. Whether the base class wraps a run in a transaction still has to be checked; if it does, that path is rarer, but a column that arrived some other way gives the same result.

Take a manufacturer row with ID 7, the text Ab-c 12 and a MANUFACTURER_NORMALIZED that already exists and is empty. Under the present lines AddColumnIfNotExists returns false, the block is skipped, no UPDATE for ID 7 is queued, and the version goes to 3. A search for ABC12 on the normalized column does not find the row, and no later run changes that.

The second gap is the index. Step 3 adds the columns and fills them, and nothing in it creates an index on them. A column that holds text stripped to upper-case letters and digits exists to be compared against, probably by search code elsewhere, and without an index each such comparison walks the table. The file header already speaks of lookup indexes for the step 1 tables, so giving the normalized copies theirs suits what this migration is for.

I could loosen the condition in step 3 so that it always backfills. That would help databases still below version 3 but do nothing for those already there, which are exactly the ones that carry the problem. Raising the number in the step 3 guard would be worse, since it blurs what version 3 means. The class is built around steps that only ever get appended, so a fourth step is the right home, and it reaches both old and current databases because steps fall through.

The fourth step needs the same work step 3 does: read rows, normalize the text, build an UPDATE keyed by ID. Step 3 already contains that twice, once with string.Format for the single manufacturer column and once with a StringBuilder loop for a variable set of aircraft columns. A third copy would be hard to justify, so I move the general form into a private method, AddNormalizeQueries, and let both halves of step 3 call it. It takes the table, the key column, the two parallel lists and an optional filter.

Step 3 must come out the same. For the row above, in a database where the column is newly added, the present lines queue UPDATE MASTERMANUFACTURERS SET MANUFACTURER_NORMALIZED='ABC12' WHERE MASTERMANUFACTURERID=7, and the shared method assembles that same text from its parts. The only difference is that the manufacturer SELECT loses a space after its comma. For aircraft types it still produces one UPDATE per row covering all the newly added columns, with commas only before the second and later assignments.

For the fourth step I work one column at a time, in CompleteNormalizedColumn. The alternative is one query per table with a combined condition, but then a row with one blank copy would have all its copies rewritten, including ones that already hold a value. Per column, the filter selects only rows where this copy is blank and its source is not, so a filled value is never overwritten. The cost is one SELECT per normalized column on a single upgrade, which is acceptable for reference data.

With the new lines, the version 3 database from the example enters only the fourth block. The filter for manufacturers reads COALESCE(MANUFACTURER_NORMALIZED,'')='' AND MANUFACTURER<>'', which matches ID 7, so the UPDATE setting ABC12 is queued and sent. Then IDX_MASTERMANUFACTURERS_MANUFACTURER_NORMALIZED is created. A neighbouring row that already holds a normalized value is not selected at all.

I use COALESCE because a column that was there before step 3 is one whose definition I do not want to assume; a NULL copy should count as blank just as an empty one does. Rows with an empty source are left out, since there is nothing to copy. A source made only of punctuation is selected and probably normalizes to an empty string, so its UPDATE changes nothing of substance. That is cheaper to accept than to filter out in SQL.

The order within a column is fill first, then index, so the index is built over final values rather than maintained through the batch. It also makes the step safe to repeat. If it stops halfway, the version is still below 4, the next run selects only what is still blank, and IF NOT EXISTS lets an index that was already created pass. That is the property step 3 lacks, because its decision hangs on whether the column was just added.

A database that starts below version 3 runs both steps in one call. Step 3 fills what it adds, and the fourth step then finds only copies that are still blank, so the overlap costs little beyond the extra SELECTs. The batch goes out only when something was queued, as step 3 does with its own list. Rows written later with an empty copy are outside this step; whatever code inserts them has to supply the value, and I would check that separately.

The comments need to follow. The header says the database is brought up to version 3, and the summary on RunMigrations counts three blocks and says a version 3 database runs none. Both become false, so I update them. The stored version of every migrated database becomes 4, the one marker others may notice; anything that compares it against exactly 3 would have to be looked at, though I expect only the base class handles it.

A test should start from a version 3 database with three manufacturer rows: one with a blank copy, one with a copy deliberately different from what normalizing would give, and one with an empty source. After the run the first should be filled, the second unchanged and the third still empty, with the version at 4 and an index on each normalized column. A second case should start below version 3 with aircraft rows and confirm that all their copies are filled. A third should run the fourth step again with its indexes already present and expect no failure.

@@ -1,9 +1,10 @@
 /*
- * Brings the RALREVIA reference database up to schema version 3 through guarded steps in
+ * Brings the RALREVIA reference database up to schema version 4 through guarded steps in
  * RunMigrations, each of which reads and then raises the mSchemaVersion inherited from
  * DbMigration. Step 1 creates the binary data, airline logo, manufacturer and aircraft type tables
  * with their lookup indexes. Step 2 adds one flag column. Step 3 adds normalized copies of several
- * text columns and fills them from the existing rows. All SQL goes through
+ * text columns and fills them from the existing rows. Step 4 fills normalized copies that are
+ * still blank and indexes the normalized columns. All SQL goes through
  * CSDatabase.Context[mContextName].
  */
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         public RalreviaDbMigration() : base("RALREVIA") { }
 
         /// <summary>
-        /// Steps fall through. A database at version 0 runs all three blocks in one call, one at
-        /// version 2 runs only the third, and one at version 3 runs none. Each block sets
+        /// Steps fall through. A database at version 0 runs all four blocks in one call, one at
+        /// version 3 runs only the fourth, and one at version 4 runs none. Each block sets
         /// mSchemaVersion to its own number at the end, which is what lets the next check pass.
         /// </summary>
         protected override void RunMigrations()
@@ -71,16 +72,10 @@
                 // false, no manufacturer rows are rewritten.
                 if (AddColumnIfNotExists("MASTERMANUFACTURERS", "MANUFACTURER_NORMALIZED", "VARCHAR(50)", "''"))
                 {
-                    var records = CSDatabase.Context[mContextName].RunQuery("SELECT MASTERMANUFACTURERID, MANUFACTURER FROM MASTERMANUFACTURERS");
-                    foreach (var record in records)
-                    {
-                        // Each manufacturer gets one UPDATE keyed by its ID. The MANUFACTURER
-                        // text, after RemoveNonLettersDigitsToUpper, is written between single
-                        // quotes in the SQL text.
-                        queries.Add(string.Format("UPDATE MASTERMANUFACTURERS SET MANUFACTURER_NORMALIZED='{0}' WHERE MASTERMANUFACTURERID={1}",
-                                                    record["MANUFACTURER"].ToString().RemoveNonLettersDigitsToUpper(),
-                                                    record["MASTERMANUFACTURERID"]));
-                    }
+                    // Each manufacturer gets one UPDATE keyed by its ID.
+                    AddNormalizeQueries(queries, "MASTERMANUFACTURERS", "MASTERMANUFACTURERID",
+                                        new List<string> { "MANUFACTURER" },
+                                        new List<string> { "MANUFACTURER_NORMALIZED" });
                 }
 
                 {
@@ -122,30 +117,9 @@
                         }
 
                         // Only the source columns whose normalized copy was just added are read.
-                        // For example, if only MODEL_NORMALIZED and ICAO_NORMALIZED were added,
-                        // the query is SELECT MASTERAIRCRAFTTYPEID,MODEL,ICAO FROM
-                        // MASTERAIRCRAFTTYPES.
                         if (newColumns.Count > 0)
                         {
-                            var query = "SELECT MASTERAIRCRAFTTYPEID," + string.Join(",", origColumns) + " FROM MASTERAIRCRAFTTYPES";
-                            var records = CSDatabase.Context[mContextName].RunQuery(query);
-                            foreach (var record in records)
-                            {
-                                var sb = new StringBuilder("UPDATE MASTERAIRCRAFTTYPES SET");
-                                // Continuing that example, a row with ID 7 yields UPDATE
-                                // MASTERAIRCRAFTTYPES SET MODEL_NORMALIZED='a',
-                                // ICAO_NORMALIZED='b' WHERE MASTERAIRCRAFTTYPEID=7. Here a and b
-                                // are the MODEL and ICAO values after
-                                // RemoveNonLettersDigitsToUpper. The comma is emitted only before
-                                // the second and later assignments.
-                                for (int i = 0; i < newColumns.Count; i++)
-                                {
-                                    if (i != 0) sb.Append(",");
-                                    sb.AppendFormat(" {0}='{1}'", newColumns[i], record[origColumns[i]].ToString().RemoveNonLettersDigitsToUpper());
-                                }
-                                sb.AppendFormat(" WHERE MASTERAIRCRAFTTYPEID={0}", record["MASTERAIRCRAFTTYPEID"]);
-                                queries.Add(sb.ToString());
-                            }
+                            AddNormalizeQueries(queries, "MASTERAIRCRAFTTYPES", "MASTERAIRCRAFTTYPEID", origColumns, newColumns);
                         }
                         // When AddColumnIfNotExists returned false for all six columns, queries
                         // stays empty and no batch is sent.
@@ -160,6 +134,73 @@
                     }
                 }            
             }
+            if (mSchemaVersion < 4)
+            {
+                // Step 3 fills a normalized column only when it adds that column itself, so a
+                // version 3 database can still hold blank copies. They are filled here, and each
+                // normalized column gets its lookup index.
+                CompleteNormalizedColumn("MASTERMANUFACTURERS", "MASTERMANUFACTURERID", "MANUFACTURER");
+
+                foreach (var column in new[] { "MODEL", "ABBREVIATION", "ICAO", "IATA", "FAA" })
+                {
+                    CompleteNormalizedColumn("MASTERAIRCRAFTTYPES", "MASTERAIRCRAFTTYPEID", column);
+                }
+
+                mSchemaVersion = 4;
+            }
+        }
+
+        /// <summary>
+        /// Fills the blank entries of the normalized copy of one column, then indexes that copy.
+        /// Entries that already hold a value are not touched, and the call can be repeated safely.
+        /// </summary>
+        private void CompleteNormalizedColumn(string table, string idColumn, string column)
+        {
+            var normalizedColumn = column + "_NORMALIZED";
+
+            // Rows whose source text is empty have nothing to copy and are left out.
+            var queries = new List<string>();
+            AddNormalizeQueries(queries, table, idColumn,
+                                new List<string> { column },
+                                new List<string> { normalizedColumn },
+                                string.Format("COALESCE({0},'')='' AND {1}<>''", normalizedColumn, column));
+            if (queries.Count > 0)
+            {
+                CSDatabase.Context[mContextName].RunBatch(queries);
+            }
+
+            // The index comes after the fill, so it is built over the final values.
+            CSDatabase.Context[mContextName].ExecuteNonQuery(string.Format("CREATE INDEX IF NOT EXISTS IDX_{0}_{1} ON {0} ({1})", table, normalizedColumn));
+        }
+
+        /// <summary>
+        /// Adds one UPDATE per row of the table to queries, keyed by idColumn. Entry i of
+        /// newColumns is set to entry i of origColumns after RemoveNonLettersDigitsToUpper. When a
+        /// filter is given, only the rows that meet this SQL condition are read.
+        /// </summary>
+        private void AddNormalizeQueries(List<string> queries, string table, string idColumn,
+                                         List<string> origColumns, List<string> newColumns, string filter = null)
+        {
+            // For example, origColumns MODEL and ICAO give the query
+            // SELECT MASTERAIRCRAFTTYPEID,MODEL,ICAO FROM MASTERAIRCRAFTTYPES.
+            var query = "SELECT " + idColumn + "," + string.Join(",", origColumns) + " FROM " + table;
+            if (filter != null) query += " WHERE " + filter;
+
+            var records = CSDatabase.Context[mContextName].RunQuery(query);
+            foreach (var record in records)
+            {
+                // Continuing that example, a row with ID 7 yields UPDATE MASTERAIRCRAFTTYPES SET
+                // MODEL_NORMALIZED='a', ICAO_NORMALIZED='b' WHERE MASTERAIRCRAFTTYPEID=7. The
+                // comma is emitted only before the second and later assignments.
+                var sb = new StringBuilder("UPDATE " + table + " SET");
+                for (int i = 0; i < newColumns.Count; i++)
+                {
+                    if (i != 0) sb.Append(",");
+                    sb.AppendFormat(" {0}='{1}'", newColumns[i], record[origColumns[i]].ToString().RemoveNonLettersDigitsToUpper());
+                }
+                sb.AppendFormat(" WHERE {0}={1}", idColumn, record[idColumn]);
+                queries.Add(sb.ToString());
+            }
         }
     }
 }
